The callback registry does more work than its job needs, and the same steps are repeated across it. Getting the map for an identifier walks every registered name, then looks each one up again through a method whose not-found check can never fire there. Single lookup and registration both test for a name and then fetch it separately, and attribute scanning goes through an extra array and deep nesting. Please simplify registration and lookup so that each step happens once and the first-match rule is easy to read. Results, exceptions, ordering and existing signatures must stay exactly as they are.

The class does two things: it files delegates under a name, and it finds the first one that answers for a given CallbackIdentifier. Both are small jobs, but the code takes detours on the way. The most visible is in GetCallbackMapByProVer, which enumerates CallbackMap and then passes only the key to GetCallback, so the list it already has in hand is thrown away and fetched again. A comment there has to explain that the not-found exception cannot occur, which is a sign that the wrong piece of logic is being reused.

The cause is that GetCallback mixes two concerns. One is resolving a name to its list of registrations, with an exception when the name is unknown. The other is walking that list until a registration yields a delegate. The map builder needs only the second, but it can reach it only through the first. Separating them lets each caller use exactly the part it needs, so I want the walk in a private helper, FindFirstCallback, that takes the list and the identifier.

The walk itself becomes simpler once it stands alone. Today it declares cb as null, assigns it inside the loop, breaks on a hit, tests it for null again after the loop and then casts. With a method of its own it can return at the hit and return null at the end. One detail must survive: the search stops at the first non-null delegate even when that delegate is not a TCallback, in which case the as cast gives null. Returning the cast result from inside the non-null branch keeps that. Moving the cast into the condition would carry on to later registrations and change the answer, so I avoid it.

GetCallback and AddCallbackLogic share another habit: Keys.Contains followed by a separate indexer access for the same key. TryGetValue answers both questions in one step. CallbackMap is inherited, and given its Keys, Add, indexer and key/value enumeration it is probably a Dictionary, which offers TryGetValue; the compiler settles that at once. In AddCallbackLogic the missing case creates the list, adds it to the map and keeps the reference, so no second fetch is needed there either.

Take a map where "Header" holds two registrations, the first giving null for the requested identifier and the second giving a delegate D. Today GetCallback("Header", id) checks the keys, indexes the map, loops past the null, stores D, breaks, checks again and returns D. Under the new code one TryGetValue yields the list and the helper returns D on the second pass. For an unregistered "Footer" both versions throw an Exception with the text "not found!" before any registration is consulted.

Now add "Trailer" with no delegate for that identifier and ask for the whole map. Today the method enumerates two entries and also performs two key checks and two indexer reads, ending with only "Header" in the result. The new version reads each entry's Value directly and ends with the same single entry, since the null check around the assignment stays. The comment about the impossible exception goes, because the path it describes is no longer taken; the half about names being left out remains true and stays.

AddDelegateToCallbackMap has its own detour. It casts the result of GetCustomAttributes to TAttr[], stores it and loops over it, with the real work two levels further in. A foreach with a TAttr loop variable already converts each element, so the local and the array cast add nothing. Skipping unaccepted attributes with continue brings the registration call out one level. I considered a LINQ filter, but a plain loop matches the rest of the class and keeps the acceptance test directly before each registration. A method with two accepted attributes still gets two registrations, in the same order, and an unbindable method still makes CreateDelegate throw at the same point.

Once both Keys.Contains calls are gone, System.Linq probably has nothing left to serve here, since Contains on the key collection was the extension method in use. I drop the directive with them, and a build confirms it.

The surface stays put. BLRecordResolverCallback, BLValueResolverCallback and CPRecordResolverCallback call AddCallbackLogic with a name, an identifier and a delegate, and that signature does not move. OperationLogicCallback calls GetCallback with only a name, which is a different overload and is unaffected. The helper can be private and static because it touches no instance state.

Tests should pin the behaviour a careless simplification would break: the earliest matching registration wins, a null from an earlier one does not end the search, and a stored delegate of another type gives null rather than falling through to a later match. I would also check the exception for an unknown name, the omission of unmatched names from the map, and that registering one name twice leaves two entries in order.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using BL.Compile.Interface;
 using BL.Utility;
@@ -32,9 +31,8 @@
             var result = new Dictionary<string, TCallback>();
             foreach (var cbList in CallbackMap)
             {
-                // The names come from CallbackMap itself, so the not-found exception cannot occur
-                // here, and names with no delegate for cbID are left out.
-                TCallback item = GetCallback(cbList.Key, cbID);
+                // Names with no delegate for cbID are left out.
+                TCallback item = FindFirstCallback(cbList.Value, cbID);
                 if (item != null)
                 {
                     result[cbList.Key] = item;
@@ -45,53 +43,55 @@
 
         public TCallback GetCallback(string name, CallbackIdentifier cbID)
         {
-            if (!CallbackMap.Keys.Contains(name))
+            List<CallbackWithIdentifier<Delegate>> cbList;
+            if (!CallbackMap.TryGetValue(name, out cbList))
             {
                 throw new Exception("not found!");
             }
-            Delegate cb = null;
-            List<CallbackWithIdentifier<Delegate>> cbList = CallbackMap[name];
+            return FindFirstCallback(cbList, cbID);
+        }
+
+        private static TCallback FindFirstCallback(List<CallbackWithIdentifier<Delegate>> cbList, CallbackIdentifier cbID)
+        {
             // Registrations are searched in the order they were added, and the first non-null
             // match wins.
             foreach (CallbackWithIdentifier<Delegate> cbWithProDel in cbList)
             {
-                cb = cbWithProDel.GetCallback(cbID);
+                Delegate cb = cbWithProDel.GetCallback(cbID);
                 if (cb != null)
                 {
-                    break;
+                    // The as cast gives null when the stored delegate is not a TCallback. The
+                    // search ends here even then.
+                    return cb as TCallback;
                 }
             }
-            if (cb == null)
-            {
-                return default(TCallback);
-            }
-            // The as cast gives null when the stored delegate is not a TCallback.
-            return cb as TCallback;
+            return null;
         }
 
         protected override void AddDelegateToCallbackMap(Type typeClass, TAttr[] Attribute)
         {
             foreach (MethodInfo method in typeClass.GetMethods())
             {
-                TAttr[] attributes = method.GetCustomAttributes(typeof(TAttr), false) as TAttr[];
-                foreach (TAttr attr in attributes)
+                foreach (TAttr attr in method.GetCustomAttributes(typeof(TAttr), false))
                 {
-                    if (IsTargetAttribute(attr))
+                    if (!IsTargetAttribute(attr))
                     {
-                        // Delegate.CreateDelegate throws an ArgumentException if the method cannot
-                        // be bound to TCallback's signature.
-                        AddCallbackLogic(attr.Identifier, attr.ToCallbackIdentifier(), Delegate.CreateDelegate(typeof(TCallback), method));
+                        continue;
                     }
+                    // Delegate.CreateDelegate throws an ArgumentException if the method cannot
+                    // be bound to TCallback's signature.
+                    AddCallbackLogic(attr.Identifier, attr.ToCallbackIdentifier(), Delegate.CreateDelegate(typeof(TCallback), method));
                 }
             }
         }
         protected void AddCallbackLogic(string type, CallbackIdentifier pf, Delegate olCB)
         {
-            if (!CallbackMap.Keys.Contains(type))
+            List<CallbackWithIdentifier<Delegate>> cbList;
+            if (!CallbackMap.TryGetValue(type, out cbList))
             {
-                CallbackMap.Add(type, new List<CallbackWithIdentifier<Delegate>>());
+                cbList = new List<CallbackWithIdentifier<Delegate>>();
+                CallbackMap.Add(type, cbList);
             }
-            List<CallbackWithIdentifier<Delegate>> cbList = CallbackMap[type];
             // Each call appends a fresh single-callback entry, so a name registered for several
             // versions holds several entries.
             CallbackWithIdentifier<Delegate> callbackItem = new CallbackWithIdentifier<Delegate>(type);
